The property list and the property lookup disagree about models. When a part or assembly is the active document, every entry the list offers for it reads back as an empty string. The custom properties of a part or assembly are never offered, and those stored only on a configuration can never be read.

Whatever is offered should be readable from the document it was listed for, including custom properties of a model opened directly or shown in a drawing, in the configuration the drawing shows. Values that read correctly today must stay as they are.

The list and the lookup are two halves of one contract: an entry built by GetPropertySourceList is later handed back, through its name, source and set, to GetPropertyValue. The options control fills its choices from the list, and the project handler reads a parameter's value with the active document as the argument. So an entry is only useful if the lookup can find its way back to the document it came from. For models it currently can't.

The first break is in how the document is chosen. The list tags anything that is not a DrawingDoc as PartAssembly, so an active part gets PartAssembly entries. The lookup treats PartAssembly as meaning "the model behind a drawing" and always calls GetChildDocument, which returns null for a non-drawing. The null check right after that returns an empty string. The tag is right; the lookup's reading of it is too narrow.

Take a part that is active, with "Author" set to "Workshop". The list offers Author with a PartAssembly source. Under the present lines, GetPropertyValue replaces the part with the result of GetChildDocument, gets null and returns "". With the new condition, the view search only happens when the document is a drawing, so the part itself stays selected and the summary read runs against it, giving "Workshop".

I could instead introduce another source type for a directly opened model, but that would split one idea in two. A parameter configured against the model should give the same answer whether the user has the drawing or the part in front. It would also touch a type whose values probably end up in saved settings. Widening what the lookup accepts for PartAssembly is smaller and keeps existing entries meaningful.

The second break is in custom properties. The lookup is willing to read a UD name from a model, but the list only collects names when the source type is Drawing, so such a name is never offered. Lifting that condition alone is not enough, because the two sides also use different managers. The list asks for the active configuration's manager, falling back to the document's when there is none, while the lookup always asks for the document's. For a drawing that probably never shows, since a drawing normally has no active configuration. For a part it shows immediately: names stored on a configuration would be listed and then read back empty.

So both sides need to work from the same pair: the document's own manager and the manager of one named configuration. I put the name collection and the value read into two small helpers that take the same document and configuration name. That keeps the pairing in one spot for each direction, and makes it easy to see that anything collected by one can be reached by the other.

Which manager wins when both hold a name matters. Preferring the configuration would be defensible, since it is the more specific one, but it would change values that existing projects already read from the document level. I keep the document's value first and consult the configuration only when that value is empty. Every non-empty custom value returned today therefore stays the same. The one visible shift for existing UD entries is that an empty answer can become the configuration's value, which includes a property that exists on the document but is blank there.

The next question is which configuration to use. For a document read directly, its active configuration is the natural choice, and the list already uses it. For a model reached through a drawing, the active configuration is the wrong answer: a view records the configuration it shows, and the model may be sitting in another one. GetChildDocument already has the right view in hand when it stops, so it can pass back ReferencedConfiguration together with the document. Searching the views a second time just to get the name would risk the two searches drifting apart.

As an example, suppose a drawing's first referencing view shows configuration "Long" of a part whose active configuration is "Short", and "Finish" is "Painted" on "Long", "Raw" on "Short" and absent from the document level. Today Finish is not listed for the model, and asking for it with a PartAssembly source only consults the document's manager, which has nothing to give. With the new lines Finish is listed once for the model, and the lookup returns "Painted". Using the active configuration would have returned "Raw", which is not what the drawing shows.

The application-level list needs the same care. It currently hands the child document to the public overload, which knows nothing about the view. I move the body of that overload into a private method that takes the configuration name, and let the public one supply the active configuration. The private method gets its own name rather than becoming a further overload, because the active document may be passed around as a late-bound object and I don't want to add candidates to that resolution.

Names can now come from two managers, so the same property could turn up twice. I skip a name that is already collected, ignoring case, because as far as I know SolidWorks treats custom property names as case-insensitive. The document's names come first, followed by any that only the configuration has. A drawing without an active configuration keeps its names in the order the manager returns them. A null names array simply contributes nothing, as it does now.

Some edges should keep their present outcome. A drawing whose views reference nothing still yields null from the view search, so a PartAssembly read there still returns an empty string. A null document also still returns an empty string, because the active configuration helper tolerates null and the existing check follows. A null document passed to the list still gets its summary entries and no custom ones. When the configuration name is null or empty, only the document's manager is used on both sides.

Callers will notice a longer list: models now contribute UD entries after their summary entries, both when active and when shown by a drawing. If the options control relies on positions in the list rather than on the entries themselves, that needs checking, although the active document's entries still come before the child's. Several comments describe the old rules, notably that a part adds no UD entries and that a non-drawing gives an empty string, so they have to change as well.

A test should pin the round trip rather than the parts. For an active part, each listed entry passed back with the same document should give the value stored on that part, covering a summary field, a document-level custom property and one held only by the active configuration. For a drawing, the configuration shown by the view should decide over the model's active one. Two more cases are worth fixing in place: a name present at both levels returns the document's value and is listed once, and a blank document value gives way to the configuration's.

@@ -2,10 +2,12 @@
  * Reads SolidWorks document properties and lists which properties a document offers.
  * GetPropertySourceList builds entries that each name a property, its set (SI for ten fixed
  * summary fields, UD for custom properties) and a source type. GetPropertyValue takes such an
- * entry back to read the value. A PartAssembly source is resolved through GetChildDocument, which
- * finds the first model referenced by a drawing's views, so one lookup serves both the drawing and
- * the model it shows. A missing document, an unmatched name or an unknown set shortcut gives an
- * empty string or list.
+ * entry back to read the value. A PartAssembly source means the document itself when that is a part
+ * or assembly. For a drawing it is resolved through GetChildDocument, which finds the first model
+ * referenced by the drawing's views and the configuration shown there. Custom properties are listed
+ * and read from the same two places, the document and one configuration, so that every listed name
+ * can be read back. A missing document, an unmatched name or an unknown set shortcut gives an empty
+ * string or list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,23 @@
     }
 
     /// <summary>
-    /// First picks the document to read from, then picks how to read by the set's shortcut. SI
-    /// names map to fixed SummaryInfo indices, and UD names go to the custom property manager. Any
-    /// other shortcut returns an empty string.
+    /// First picks the document and configuration to read from, then picks how to read by the set's
+    /// shortcut. SI names map to fixed SummaryInfo indices, and UD names go to
+    /// GetCustomPropertyValue. Any other shortcut returns an empty string.
     /// </summary>
     public static string GetPropertyValue(string name, PropertySource source, PropertySetDefinition propertyset, ModelDoc2 document)
     {
       ModelDoc2 modelDoc2 = document;
-      // A PartAssembly source reads from the model referenced by the drawing's views. If document
-      // is not a drawing, GetChildDocument returns null and the method returns an empty string.
-      if (source.SourceType == EnumPropertySourceType.PartAssembly)
-      {
-        modelDoc2 = GetChildDocument(document);
+      string configurationName;
+      // On a drawing, a PartAssembly source reads from the model referenced by the drawing's views.
+      // A part or assembly is listed with that source type too and is read directly.
+      if (source.SourceType == EnumPropertySourceType.PartAssembly && document is DrawingDoc)
+      {
+        modelDoc2 = GetChildDocument(document, out configurationName);
+      }
+      else
+      {
+        configurationName = GetActiveConfigurationName(document);
       }
 
       if (modelDoc2 == null)
@@ -106,8 +113,7 @@
 
       if (propertyset.ShortCut == "UD")
       {
-        CustomPropertyManager customPropertyManager = modelDoc2.Extension.CustomPropertyManager[""];
-        result = customPropertyManager.Get(name);
+        result = GetCustomPropertyValue(modelDoc2, configurationName, name);
       }
 
       return result;
@@ -131,20 +137,29 @@
 
       list = GetPropertySourceList(activeDoc);
 
-      ModelDoc2 childDoc = GetChildDocument(activeDoc);
+      // The view decides the configuration, which need not be the active one of the model.
+      ModelDoc2 childDoc = GetChildDocument(activeDoc, out string configurationName);
       if (childDoc != null)
       {
-        list.AddRange(GetPropertySourceList(childDoc));
+        list.AddRange(CreatePropertySourceList(childDoc, configurationName));
       }
 
       return list;
     }
 
     /// <summary>
-    /// Every document gets the same ten SI entries. Only a drawing also lists its custom property
-    /// names as UD entries, so a part or assembly adds no UD entries here.
+    /// Lists the properties of the document, using its active configuration if it has one.
     /// </summary>
     public static List<PropertySourceInfo> GetPropertySourceList(ModelDoc2 document)
+    {
+      return CreatePropertySourceList(document, GetActiveConfigurationName(document));
+    }
+
+    /// <summary>
+    /// Every document gets the same ten SI entries, followed by one UD entry for each custom
+    /// property name of the document and of the given configuration.
+    /// </summary>
+    private static List<PropertySourceInfo> CreatePropertySourceList(ModelDoc2 document, string configurationName)
     {
       List<PropertySourceInfo> list = new List<PropertySourceInfo>();
       EnumPropertySourceType enumPropertySourceType =
@@ -176,34 +191,90 @@
       list.Add(new PropertySourceInfo("SaveTitle",
         PropertySetDefinition.GetByShortcut("SI"),
         PropertySource.GetByType(enumPropertySourceType)));
-      if (enumPropertySourceType == EnumPropertySourceType.Drawing)
-      {
-        // Custom names are read from the manager for the active configuration's name, with an
-        // empty name used when there is no active configuration.
-        CustomPropertyManager customPropertyManager = document.Extension.CustomPropertyManager[(document.GetActiveConfiguration() as Configuration)?.Name ?? ""];
-        string[] names = customPropertyManager.GetNames();
-        // A null names array still returns the ten summary entries already added.
-        if (names == null)
-        {
-          return list;
-        }
-
-        foreach (string text in names)
-        {
-          list.Add(new PropertySourceInfo(text, PropertySetDefinition.GetByShortcut("UD"),
-            PropertySource.GetByType(enumPropertySourceType)));
-        }
+      foreach (string text in GetCustomPropertyNames(document, configurationName))
+      {
+        list.Add(new PropertySourceInfo(text, PropertySetDefinition.GetByShortcut("UD"),
+          PropertySource.GetByType(enumPropertySourceType)));
       }
 
       return list;
     }
 
     /// <summary>
+    /// Gives null for a missing document or one without an active configuration.
+    /// </summary>
+    private static string GetActiveConfigurationName(ModelDoc2 document)
+    {
+      return (document?.GetActiveConfiguration() as Configuration)?.Name;
+    }
+
+    /// <summary>
+    /// Reads the document's own custom property first. The configuration is only asked when that
+    /// value is empty, so it never overrides a value set on the document.
+    /// </summary>
+    private static string GetCustomPropertyValue(ModelDoc2 document, string configurationName, string name)
+    {
+      CustomPropertyManager documentManager = document.Extension.CustomPropertyManager[""];
+      string result = documentManager.Get(name);
+      if (!string.IsNullOrEmpty(result) || string.IsNullOrEmpty(configurationName))
+      {
+        return result;
+      }
+
+      CustomPropertyManager configurationManager = document.Extension.CustomPropertyManager[configurationName];
+      return configurationManager.Get(name);
+    }
+
+    /// <summary>
+    /// Collects names from the same places that GetCustomPropertyValue reads: the document first,
+    /// then the configuration.
+    /// </summary>
+    private static List<string> GetCustomPropertyNames(ModelDoc2 document, string configurationName)
+    {
+      List<string> result = new List<string>();
+      if (document == null)
+      {
+        return result;
+      }
+
+      AddCustomPropertyNames(result, document.Extension.CustomPropertyManager[""]);
+      if (!string.IsNullOrEmpty(configurationName))
+      {
+        AddCustomPropertyNames(result, document.Extension.CustomPropertyManager[configurationName]);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the manager's names, skipping those already collected regardless of case. A null
+    /// names array adds nothing.
+    /// </summary>
+    private static void AddCustomPropertyNames(List<string> names, CustomPropertyManager customPropertyManager)
+    {
+      string[] managerNames = customPropertyManager.GetNames();
+      if (managerNames == null)
+      {
+        return;
+      }
+
+      foreach (string text in managerNames)
+      {
+        if (!names.Exists(known => string.Equals(known, text, StringComparison.OrdinalIgnoreCase)))
+        {
+          names.Add(text);
+        }
+      }
+    }
+
+    /// <summary>
     /// Walks the drawing's views from the first one and returns the first referenced document it
-    /// finds. A non-drawing, or a drawing whose views reference nothing, gives null.
-    /// </summary>
-    private static ModelDoc2 GetChildDocument(ModelDoc2 parentDocument)
-    {
+    /// finds, together with the name of the configuration that view shows. A non-drawing, or a
+    /// drawing whose views reference nothing, gives null for both.
+    /// </summary>
+    private static ModelDoc2 GetChildDocument(ModelDoc2 parentDocument, out string configurationName)
+    {
+      configurationName = null;
       ModelDoc2 result = null;
       if (parentDocument == null)
       {
@@ -218,6 +289,7 @@
           result = view.ReferencedDocument;
           if (result != null)
           {
+            configurationName = view.ReferencedConfiguration;
             break;
           }
 
